Initialising a pool a second time with another prefab does not really switch it. Idle copies of the old prefab stay and are handed out first, an earlier fill keeps running, and old copies still in use are accepted back later. After init, a pool should only ever hand out copies of its current prefab, filled by the latest request alone. Clearing a pool should drop its idle copies and end any running fill, without touching copies in use. For that, a copy that has been handed out must leave the pool at once, sitting beside it like a fresh one.

init stores the new prefab and then calls clear, so the intent is plain: whatever the pool held before should be gone by the time the new fill starts. But clear has an empty body. The prefab reference changes and the children do not, and getObject serves children before it makes anything new.

Take a pool with capacity 10 that has been filled with ten copies of prefab A and is then initialised with prefab B and a number of 10. Today the ten A children stay where they are. Each copy of B that the fill makes reaches addObject with childCount at 10, the comparison with capacity holds, and the copy is destroyed. The pool goes through ten instantiations of B, keeps none of them, and getObject returns an A. With the new lines clear removes the ten A children first, the B copies find room, and getObject returns a B, either from the pool or freshly made.

The fill itself is the second part of the problem. It is a coroutine started on PoolManager, and nothing ends it when init runs again. It reads the current prefab on each round, so after a switch it makes copies of B on behalf of the earlier request. If the first call asked for 50 and the second for 5 a moment later, both loops feed the pool and it can end up with far more than 5 copies, limited only by capacity. I want the latest request to be the only one that counts.

To end the old fill I give each one a number and let its loop continue only while that number is still the current one. clear raises the number, and init passes the fresh value to the coroutine it starts. Keeping the Coroutine handle and stopping it through PoolManager would also work, but it makes clear depend on that instance and on which StopCoroutine overloads the engine version offers. The check sits in the loop condition, which is evaluated after every wait, so an outdated fill never creates another copy once clear has run.

In clear the timing of Destroy matters. It only takes effect at the end of the frame, so a child that is merely marked for destruction would still be counted by childCount and could still be returned by getObject in the same frame. Looping while childCount is above zero would not terminate either. I therefore detach each child before destroying it, which makes the pool empty the moment clear returns.

Emptying the pool this way is only safe if every child really is idle, and today that is not guaranteed. getObject returns the first child but leaves it under the pool until the caller moves it. A caller that does not reparent the object would lose it to clear while using it. The same gap already shows without any second init: with two idle children X and Y, two calls in a row return X and X. A fresh copy, by contrast, is placed under the pool's own parent. I give a reused copy that same place as it is handed out, so the two calls return X and then Y, and whatever is left under the pool is free to drop.

That is a change callers can notice, because the object's parent is different when they receive it. They already have to cope with that parent whenever the pool is empty and a new copy is made, so I expect nothing to depend on the old position, though it is worth a look at any code that compares parents. Assigning the parent keeps the world position. A taken copy also stops counting toward capacity, which fits a limit meant for held copies.

The third leak is through returns. A copy of A that is in play during the switch still carries the pool's name, and PoolManager routes returned items by that name, so it comes back to the pool that now serves B. addObject has no way to tell it apart and would keep it. I need a record of which prefab each copy came from, so newGameObj stores it in a dictionary keyed by the PoolItem. addObject destroys an item whose recorded prefab differs from the current one, in the same branch that handles a full pool.

I compare prefabs instead of simply treating everything made before the last init as outdated, because initialising again with the same prefab should not throw away good copies that are merely in use. It also gives clear on its own a sensible meaning: idle copies go, the prefab stays, and copies in use are welcome back. An item with no record, perhaps made by an earlier pool of the same name, is treated as it is today and accepted if there is room. Turning unknown items away would be stricter than the problem requires.

The dictionary needs some care so that it does not hold on to dead objects. Entries go when addObject destroys an item and when clear drops an idle one. A copy destroyed elsewhere in the game never passes through either path, so clear also sweeps out keys that Unity reports as null. Between clears a few such records can remain, which costs little. I collect them into a list first, since removing from a dictionary while enumerating it is not safe.

Some edges remain. Passing a null prefab to init now empties the pool as well and ends the old fill, and no new one starts. Copies returned to a pool before its first init are dropped by that init, which at worst costs a few instantiations. Callers that test isInit before calling init go through this path once per pool and see an ordinary fill as before.

A play mode test should pin down the switch with a full pool, including a getObject call in the same frame as the second init. It should also check that a short second fill is not topped up by a long first one, that an A copy returned after the switch is destroyed while one returned after re-initialising with A is kept, and that two consecutive getObject calls give different objects. Calling clear while a copy is in use should leave that copy alive.

@@ -1,10 +1,11 @@
 /*
  * Keeps inactive copies of one prefab as children of the pool's GameObject so they can be handed
- * out again instead of being instantiated anew. init stores the prefab and, through a coroutine,
- * fills the pool with one copy every 0.1 s. getObject returns the first child, or a fresh copy
- * when the pool is empty. addObject takes objects back up to capacity and destroys the rest. Every
- * copy gets a PoolItem stamped with the pool's name, which is how PoolManager routes a returned
- * object back here.
+ * out again instead of being instantiated anew. init empties the pool, stores the prefab and,
+ * through a coroutine, fills the pool with one copy every 0.1 s. getObject moves the first child
+ * out of the pool and returns it, or returns a fresh copy when the pool is empty. addObject takes
+ * objects back up to capacity and destroys the rest, along with copies of a prefab that init has
+ * since replaced. Every copy gets a PoolItem stamped with the pool's name, which is how
+ * PoolManager routes a returned object back here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public bool isInit { get; set; }
 
     GameObject _prefab;
+
+    // The prefab each copy was made from, so copies of a replaced prefab can be told apart.
+    Dictionary<PoolItem, GameObject> _sources = new Dictionary<PoolItem, GameObject>();
+
+    // Number of the current fill. A fill started under another number is outdated and ends.
+    int _fillId;
+
     public void init(GameObject prefab, uint number)
     {
         _prefab = prefab;
@@ -24,16 +32,17 @@
         if (_prefab != null)
         {
             // The coroutine runs on PoolManager's MonoBehaviour, not on this one.
-            PoolManager.instance.StartCoroutine(createGameObj(number));
+            PoolManager.instance.StartCoroutine(createGameObj(number, _fillId));
         }
         isInit = true;
     }
 
-    IEnumerator createGameObj(uint number)
+    IEnumerator createGameObj(uint number, int fillId)
     {
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < number; ++i)
+        // clear may have run during any of the waits, so the number is checked on every round.
+        for (int i = 0; i < number && fillId == _fillId; ++i)
         {
             addObject(newGameObj());
             yield return new WaitForSeconds(0.1f);
@@ -58,6 +67,7 @@
         PoolItem item = itemObject.AddComponent<PoolItem>();
         item.transform.parent = transform.parent;
         item.poolName = this.name;
+        _sources[item] = _prefab;
         item.gameObject.SetActive(false);
 
         return item;
@@ -71,9 +81,10 @@
         }
 
         // capacity counts children: with capacity 10 and 10 already held, the returned item is
-        // destroyed instead of kept.
-        if (transform.childCount >= capacity)
+        // destroyed instead of kept. So is a copy of a prefab that init has since replaced.
+        if (transform.childCount >= capacity || isOutdated(item))
         {
+            _sources.Remove(item);
             GameObject.Destroy(item.gameObject);
         }
         else
@@ -100,13 +111,60 @@
         Transform childTransfrom = transform.GetChild(0);
         if (childTransfrom != null)
         {
+            // Same place as a fresh copy: whatever stays under the pool is idle.
+            childTransfrom.parent = transform.parent;
             return childTransfrom.gameObject;
         }
 
         return null;
     }
 
+    // Drops every idle copy and ends a fill that is still running. Copies in use are left alone;
+    // addObject decides about them when they come back.
     public void clear()
     {
+        ++_fillId;
+
+        while (transform.childCount > 0)
+        {
+            Transform child = transform.GetChild(0);
+            PoolItem item = child.GetComponent<PoolItem>();
+            if (item != null)
+            {
+                _sources.Remove(item);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the child has to leave the
+            // pool now or getObject could still hand it out.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+
+        forgetDestroyed();
+    }
+
+    // Copies destroyed outside the pool never pass addObject, so their records are removed here.
+    void forgetDestroyed()
+    {
+        List<PoolItem> destroyed = new List<PoolItem>();
+        foreach (PoolItem item in _sources.Keys)
+        {
+            if (item == null)
+            {
+                destroyed.Add(item);
+            }
+        }
+
+        foreach (PoolItem item in destroyed)
+        {
+            _sources.Remove(item);
+        }
+    }
+
+    // An item without a record was not made by this pool and is not considered outdated.
+    bool isOutdated(PoolItem item)
+    {
+        GameObject source;
+        return _sources.TryGetValue(item, out source) && source != _prefab;
     }
 }
